Deleting a note by its Id ignores its lock, so a locked note disappears like any other. Callers should be able to ask that a locked note be kept, and be told whether the delete went ahead. Plain deletes must keep working as they do now.

The only way to remove a note here is Delete( _Id ), which goes straight to DB.Command.DeleteRecord on NOTES. Its own comment says that no lock check is done. It returns nothing, so a caller who cares about the lock has to query it separately and remember to do so each time. The lock is already readable by Id through IsLocked, so everything needed to honour it on delete is at hand.

I don't want to put the check into the existing method. The note board calls Delete with just an Id, and a silent refusal there would change what its users get without telling the caller why. A second form taking _KeepLocked leaves that call alone and makes the protection an explicit choice. It returns a bool instead of throwing, because a locked note is an ordinary outcome that the caller probably wants to show or skip over. The actual removal still goes through Delete( _Id ), so there is one place that touches the row.

Take note 7 with Locked set to true. Today Delete( 7 ) issues the delete regardless. With the new form, Delete( 7, true ) leaves the row and returns false, while Delete( 7, false ) deletes without reading the lock and returns true. If note 8 is unlocked, Delete( 8, true ) deletes it and returns true.

IsLocked treats a missing row or a NULL Locked field as unlocked, so in those cases the delete proceeds and the result is true. True therefore means that the delete was carried out, not that a row existed. Since deletion now depends on that rule, I want the comment there to say so. The lock is read before the delete as a separate step, so a lock set in between is missed; that seems acceptable for this use. Tests should pin the locked, unlocked and NULL cases with _KeepLocked true, and a locked note with it false.

@@ -27,6 +27,23 @@
 			DB.Command.DeleteRecord( @"NOTES", _Id );
 		}
 
+		// Delete a note, with the choice to keep it when it is locked.
+		// Return false when the note is locked and was kept, true when the delete was carried out.
+		public static bool Delete( int _Id, bool _KeepLocked )
+		{
+			// Deleted
+			bool Result = false;
+
+			// Without _KeepLocked, the lock is not read and the note is always deleted.
+			if( !_KeepLocked || !IsLocked( _Id ) )
+			{
+				Delete( _Id );
+				Result = true;
+			}
+
+			return Result;
+		}
+
 		// Permit to know if a Note object is locked.
 		// With this funcion, it's not necessary to have a Note object for to know if it's lock or not.
 		public static bool IsLocked( int _Id )
@@ -37,6 +54,7 @@
 			// Extract the Locked field
 			object Field = DB.Direct.GetField( @"NOTES", @"Locked", _Id );
 			// Treats a missing row or a NULL field as unlocked.
+			// Delete with _KeepLocked relies on this: such a note is not kept.
 			if( Field != null )
 			{
 				if( Field != DBNull.Value ) Result = Convert.ToBoolean( Field );
